A spawner controller in a level only uses the board spawners whose cells are listed one by one; every spawner that is not listed ends up ignored. A designer who simply wants the whole board to feed the controller must list every spawner cell, and must correct the list whenever the layout changes. A forgotten cell silently drops out. Let a level say that all spawners on the board are in use, for the connection, dropper and plain spawner controllers alike. Levels that do not ask for this must keep exactly the selection they have today.

The Spawners list is an allow list. In each of the three spawner builders, once a cell turns out to carry a TileSpawnerBehavior, an inner loop runs over Spawners and compares Col and Row with the current cell. A match sets _isInList, and a spawner whose flag stays false goes into spawnersToIgnore. The only way to keep a spawner active is therefore to name its cell.

That suits a level where a few chosen columns feed a controller. It is awkward for the plain case where everything should feed it. The designer has to repeat in Spawners what the board already states, and the two can drift apart. A spawner added to the board later is not in the list, so it lands on the ignore list without any sign that something was overlooked. The information needed is a single yes or no, and today there is no field that can carry it.

An example makes it concrete. Take spawner components at (0,1) and (0,2), and a Spawners list holding only (0,2). At (0,1) the inner loop finds no match, the flag stays false and the spawner is added to spawnersToIgnore. At (0,2) the flag becomes true and the spawner is left alone. If the intent is to use both, the level needs two entries, and a third one as soon as a spawner appears at (0,3).

I want a boolean beside the two cell lists, off by default, that says every spawner is in use. With UseAllSpawners true, the same board with only (0,2) listed adds neither (0,1) nor (0,2) to spawnersToIgnore, and a new spawner at (0,3) is active without further work. With it false, (0,1) is ignored and (0,2) is kept, as now. The field carries the whole decision, so nobody has to work out the intent from the contents of the list.

The tempting shortcut is to read an empty Spawners list as meaning all of them. It needs no new field, but it changes the meaning of data that may already exist. With an empty list today the inner loop never runs, so both example spawners are ignored. A saved level may rely on that, perhaps by accident, and would start dropping tiles from places it never did. An explicit flag that starts as false leaves such a level alone.

Another way is a second list of cells to exclude. That only turns the upkeep around and raises the question of which list wins when a cell is in both. The need here is the whole board, not a finer selection, so one boolean is enough. Someone who wants all but a few spawners can still use Spawners exactly as before.

The decision is written out three times, in nearly identical inner loops. Putting the new condition into each copy invites the three controllers to disagree later, so I move the question of whether a cell's spawner is active into one private method, IsActiveSpawner, which takes a row and a column. The scans over the board stay in their builders, because each one fills the ignore list of its own controller type. Only the rule they share moves.

I place the method next to the fields it reads. It checks the flag first and returns true, and only otherwise walks Spawners looking for an equal row and column. That order matters in one edge case: a level that uses every spawner has no reason to supply the list, and if Spawners is null the method never touches it. With the flag off and a null list, it still fails on the first spawner found, as the present loop does when it reads the count. I do not want to hide an incomplete level there.

The present loop keeps going after a match, which is harmless but pointless. The method returns at the first match instead. The answer is the same, since nothing in the loop ever sets the flag back to false: with (0,2) entered twice, the old scan sets true twice and the new one stops at the first. The order of the entries makes no difference in either form.

With the answer coming from a method, the _isInList local has no purpose left, so its declaration and its reset go from all three builders. The comment in the second one about an earlier match carrying over describes a hazard that disappears along with the variable. Each call starts afresh and returns its own result, so there is no state between cells to worry about.

A few comments would become false and need mending. The summary on the two lists says that every unlisted spawner is put on the ignore list, which now holds only while the flag is off. The summary of the connection builder speaks of unlisted spawners in the same way. The worked example there is still right for the default, and I extend it with what happens when the flag is on, because that contrast is the quickest way to understand the option.

Despawners stay out of this. DeSpawners names cells that receive a component, which is a separate choice from where tiles come in, and a switch that also touched it would surprise people. The flag also does not empty spawnersToIgnore: if a controller object already arrives with entries in that list, they remain, just as they do now. The builders only ever add to it, and I see no reason to change that here.

As for compatibility, this class holds serialized settings, and BoardInfo keeps a list of ControllerInfo objects and goes through them. Nothing about that use has to change. A level saved without the new value should simply keep the initial false after loading, though that is worth confirming with the JSON reader. Newly saved levels will probably carry one extra boolean, so an older build reading them should be checked if that situation matters. No existing field is renamed or given another default.

Tests should pin down both positions of the flag for each of the three controllers. With spawners at (0,1) and (0,2) and only (0,2) listed, the default must ignore just (0,1), and the flag must ignore none. An empty list without the flag must still ignore both, since that is the behaviour the shortcut would have broken. A null list with the flag on must build without an exception, and a duplicate entry must not alter the default result.

@@ -217,12 +217,43 @@
       public int MaxTilesOnBoard;
 
       /// <summary>
-      /// Spawners lists the cells whose spawner stays active; every other TileSpawnerBehavior on
-      /// the board is put on the ignore list. DeSpawners lists cells that receive a
-      /// DropTileDespawnerBehaviour.
+      /// Unless UseAllSpawners is set, Spawners lists the cells whose spawner stays active, and
+      /// every other TileSpawnerBehavior on the board is put on the ignore list. DeSpawners lists
+      /// cells that receive a DropTileDespawnerBehaviour.
       /// </summary>
       public List<CellPos> Spawners;
       public List<CellPos> DeSpawners;
+
+      /// <summary>
+      /// When true, every spawner on the board stays active and Spawners is not read, so the level
+      /// needs no cell list that has to follow the board layout. The default of false keeps the
+      /// selection made by Spawners. DeSpawners is not affected.
+      /// </summary>
+      public bool UseAllSpawners = false;
+
+      /// <summary>
+      /// Tells whether the spawner at the given board cell stays active. Shared by the three
+      /// spawner builders, which put every spawner that is not active on the ignore list.
+      /// </summary>
+      private bool IsActiveSpawner(int _row, int _col)
+      {
+         // Checked first, so a level that uses all spawners may leave Spawners unset.
+         if (this.UseAllSpawners)
+         {
+            return true;
+         }
+
+         // The first matching entry decides, so duplicate entries in Spawners are harmless.
+         foreach (CellPos _cp in this.Spawners)
+         {
+            if ((_cp.Row == _row) && (_cp.Col == _col))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
 
       /// <summary>
       /// Converted through its own ToGameObject with the tile prefab map and runtime colors while a
@@ -339,7 +370,8 @@
 
       /// <summary>
       /// Configures the connection spawner from the shared spawner fields plus minTilesToDestroy,
-      /// marks unlisted board spawners as ignored, builds the spawn rule and attaches despawners.
+      /// marks the board spawners that are not active as ignored, builds the spawn rule and
+      /// attaches despawners.
       /// </summary>
       private UnityEngine.GameObject ToGameObject_ConnectionSpanwer(Transform _parent, int _numRows, int _numCols,
                                                                    GameObject[,] _boardPiecesGOs, Dictionary<string, GameObject> _tilesPrefabs, int[] _runtimeColors)
@@ -357,8 +389,7 @@
          scp_spawnerController.maxTilesOnBoard = this.MaxTilesOnBoard;
 
          // Scans every board cell in row-major order; empty slots are skipped, and each cell
-         // carrying a TileSpawnerBehavior is checked against Spawners.
-         bool _isInList = false;
+         // carrying a TileSpawnerBehavior is checked with IsActiveSpawner.
          for (int _rowIndex = 0; _rowIndex < _numRows; _rowIndex++)
          {
             for (int _colIndex = 0; _colIndex < _numCols; _colIndex++)
@@ -372,20 +403,10 @@
                TileSpawnerBehavior scp_spawner = _boardPiecesGOs[_rowIndex, _colIndex].GetComponent<TileSpawnerBehavior>();
                if (scp_spawner != null)
                {
-                  _isInList = false;
-                  // Linear scan with no early exit; any matching entry sets the flag, so duplicate
-                  // entries in Spawners are harmless.
-                  for (int _epIndex = 0; _epIndex < this.Spawners.Count; _epIndex++)
-                  {
-                     if ((this.Spawners[_epIndex].Col == _colIndex) && (this.Spawners[_epIndex].Row == _rowIndex))
-                     {
-                        _isInList = true;
-                     }
-                  }
-
                   // Example: with Spawners holding only (0,2) and spawner components at (0,1) and
-                  // (0,2), only the one at (0,1) is added to spawnersToIgnore.
-                  if(!_isInList)
+                  // (0,2), only the one at (0,1) is added to spawnersToIgnore. With UseAllSpawners
+                  // set, neither of them is added.
+                  if (!IsActiveSpawner(_rowIndex, _colIndex))
                      scp_spawnerController.spawnersToIgnore.Add(scp_spawner);
                }
             }
@@ -456,7 +477,7 @@
          scp_spawnerController.maxTilesToSpawnPerTurn = this.MaxTilesToSpawnPerTurn;
          scp_spawnerController.maxTilesOnBoard = this.MaxTilesOnBoard;
 
-         bool _isInList = false;
+         // Every spawner found on the board is checked with IsActiveSpawner.
          for (int _rowIndex = 0; _rowIndex < _numRows; _rowIndex++)
          {
             for (int _colIndex = 0; _colIndex < _numCols; _colIndex++)
@@ -470,18 +491,7 @@
                TileSpawnerBehavior scp_spawner = _boardPiecesGOs[_rowIndex, _colIndex].GetComponent<TileSpawnerBehavior>();
                if (scp_spawner != null)
                {
-                  // The flag is reset for each spawner found so a match on an earlier cell cannot
-                  // carry over.
-                  _isInList = false;
-                  for (int _epIndex = 0; _epIndex < this.Spawners.Count; _epIndex++)
-                  {
-                     if ((this.Spawners[_epIndex].Col == _colIndex) && (this.Spawners[_epIndex].Row == _rowIndex))
-                     {
-                        _isInList = true;
-                     }
-                  }
-
-                  if (!_isInList)
+                  if (!IsActiveSpawner(_rowIndex, _colIndex))
                      scp_spawnerController.spawnersToIgnore.Add(scp_spawner);
                }
             }
@@ -651,7 +661,6 @@
 
          // Only cells within _numRows by _numCols are scanned, so spawners outside that range are
          // neither ignored nor kept.
-         bool _isInList = false;
          for(int _rowIndex = 0; _rowIndex < _numRows; _rowIndex++)
          {
             for (int _colIndex = 0; _colIndex < _numCols; _colIndex++)
@@ -665,16 +674,7 @@
                TileSpawnerBehavior scp_spawner = _boardPiecesGOs[_rowIndex, _colIndex].GetComponent<TileSpawnerBehavior>();
                if (scp_spawner != null)
                {
-                  _isInList = false;
-                  for (int _epIndex = 0; _epIndex < this.Spawners.Count; _epIndex++)
-                  {
-                     if ((this.Spawners[_epIndex].Col == _colIndex) && (this.Spawners[_epIndex].Row == _rowIndex))
-                     {
-                        _isInList = true;
-                     }
-                  }
-                  
-                  if(!_isInList)
+                  if (!IsActiveSpawner(_rowIndex, _colIndex))
                      scp_spawnerController.spawnersToIgnore.Add(scp_spawner);
                }
             }
